A promotion is saved for a product in a price table with a start and an end date, but the promotion record offers no way to ask whether another promotion already covers the same product, price table and dates. Two can end up running together, with nothing to say which should win. Before saving, we want to look up the other promotions whose period touches the one in hand, first and last day included, and never the promotion itself. Each result should carry its key, status, weekday and hours so the caller can judge the clash. Existing reads and writes stay as they are.

This record turns a promotion into pieces of SQL: parameters, an insert column list, insert placeholders, a SET list for updates, and a select list. All of them deal with one row at a time or with every column at once. None of them compares the period of one promotion with the period of another, so a caller who wants to detect a clash has to write column names and placeholders by hand. That is exactly what this class exists to avoid, because it derives both from lambdas over its own fields.

The question itself is small. Two periods touch when each one starts no later than the other ends. In terms of this record, the stored DataIn must be at or before the DataFn of the promotion in hand, and the stored DataFn must be at or after its DataIn. Around that go equality on Produto__Ide and Tabela__Ide, plus a condition that the stored Ide differs from the one in hand. Without the last condition, checking a saved promotion before updating it would find the promotion itself whenever its product and table are unchanged and its period still touches the stored one.

I add overlapSelect for the statement and getOverlapParameters for its values. The helpers needed are already in use here: onlyField gives the bare column name, get gives the placeholder, and equalOnlyField gives the two joined by an equals sign, as a SET list requires. The crossing of DataIn with the DataFn placeholder is the one unusual part, so the comment on the method says it outright; it would be easy for somebody to "tidy" it into a comparison of like with like.

I could let callers pass the full parameter array instead of a dedicated one, since it holds a value for every column. I prefer five parameters, because the natural moment for this check is before saving, when the entity may be only partly filled. An unset DataAlteracao, for example, would probably travel as a date that SQL Server's datetime type rejects, and the check would fail over a column it never looks at. The price is a second spot that states the types of those five columns, so the comment about parallel lists has to mention it.

Take a stored promotion running from 2024-03-01 to 2024-03-10, and a draft for the same product and table from 2024-03-10 to 2024-03-20. With the present members the draft can be inserted or updated, and no statement here relates it to the stored row. With the new statement, 03-01 is at or before 03-20 and 03-10 is at or after 03-10, so the stored row comes back. Move the draft's start to 2024-03-11 and the second comparison fails, so nothing comes back.

A shared date does not always mean a real collision. Two promotions may run on different weekdays or at different hours, and one may be inactive. I don't want to guess how DiaSemana or the Status codes are meant to be read, so the statement returns them, along with HoraIn and HoraFn, beside the key, and leaves that judgement to the caller. For the same reason it is not a plain count. The result is read by column name and isn't meant for fill, which expects every column.

Some limits follow from SQL comparison. A stored row with a null end date never satisfies the comparison, so if open-ended promotions are saved that way they would be missed; that still has to be checked against the data. The dates are compared as stored, including any time part. The lookup also doesn't lock anything, so two users saving at the same instant could both see an empty result unless the caller wraps check and save in a suitable transaction.

ProdutoPromocaoDR derives from this class and so inherits both members, while the existing members keep their signatures and text. Tests should pin down the shared boundary day, the adjacent day that doesn't match, a period wholly inside another, a different product or table, and the promotion not finding itself. One more should confirm that every placeholder in the statement has a parameter of the same name.

@@ -5,7 +5,9 @@
  * over them identify columns when SQL text is generated, and after buildIndex they hold each
  * column's ordinal in the current reader, which fill then uses to read values. buildIndex (or
  * buildIndexJoin) has to run on a reader before fill (or fillJoin) is called on its rows. The join
- * variants add the price table's columns through a nested TabelaPrecoCoreDR.
+ * variants add the price table's columns through a nested TabelaPrecoCoreDR. overlapSelect and
+ * getOverlapParameters go together: they look up other promotions of the same product and price
+ * table whose dates touch those of a given promotion.
  */
 using Entity;
 using System.Data.SqlClient;
@@ -36,7 +38,8 @@
         /// without indexing every read in fill would hit the first column. Every column appears in
         /// the parallel lists below (parameters, insert columns, insert values, update assignments,
         /// fill, buildIndex, select fields), so a column that is added or renamed must be changed
-        /// in all of them.
+        /// in all of them. getOverlapParameters repeats the types of the five columns it sends, so
+        /// a type change to one of those belongs there as well.
         /// </summary>
         public int Ide;
         public int Produto__Codigo;
@@ -99,6 +102,23 @@
         }
 
         /// <summary>
+        /// Parameters for overlapSelect: only the key, product, price table and period of obj, so
+        /// a promotion that is not completely filled in yet can already be checked.
+        /// </summary>
+        public SqlParameter[] getOverlapParameters(ProdutoPromocao obj)
+        {
+            var ps = new SqlParameter[]
+            {
+                (create(get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide)),
+                (create(get(() => Produto__Ide), SqlDbType.UniqueIdentifier, obj.Produto__Ide)),
+                (create(get(() => Tabela__Ide), SqlDbType.UniqueIdentifier, obj.Tabela__Ide)),
+                (create(get(() => DataIn), SqlDbType.DateTime, obj.DataIn)),
+                (create(get(() => DataFn), SqlDbType.DateTime, obj.DataFn))
+            };
+            return ps;
+        }
+
+        /// <summary>
         /// Column names for an INSERT, in the same order as allInsertValues, so the nth column
         /// receives the nth placeholder.
         /// </summary>
@@ -176,6 +196,28 @@
                     ";
 
         /// <summary>
+        /// Finds the other promotions of the same product and price table whose period touches the
+        /// given one, first and last day included. The dates are compared crosswise on purpose:
+        /// the stored start with the given end, and the stored end with the given start. Weekday,
+        /// hours and status are returned, not filtered, so the caller decides whether it is a real
+        /// clash. The rows hold only these columns and are not meant for fill.
+        /// </summary>
+        public string overlapSelect() => $@"
+                    SELECT
+                    {onlyField(() => Ide)},
+                    {onlyField(() => Status)},
+                    {onlyField(() => DiaSemana)},
+                    {onlyField(() => HoraIn)},
+                    {onlyField(() => HoraFn)}
+                    FROM {TABLE_NAME}
+                    WHERE {equalOnlyField(() => Produto__Ide)}
+                    AND {equalOnlyField(() => Tabela__Ide)}
+                    AND {onlyField(() => DataIn)} <= {get(() => DataFn)}
+                    AND {onlyField(() => DataFn)} >= {get(() => DataIn)}
+                    AND {onlyField(() => Ide)} <> {get(() => Ide)}
+                    ";
+
+        /// <summary>
         /// Reads one row into a new entity using the ordinals stored by buildIndex; the toGuid,
         /// toString, toInt, toDateTime and toDecimal reader extensions pick the conversion for each
         /// column.
